The command list that opens after the reserved drag pattern can only be looked at. It disappears on its own after ten seconds and cannot be closed sooner. When many commands are registered, rows run off the bottom of the screen. To run a command, the tester still has to remember its pattern and drag it. Touches made while reading the list are also counted as pattern input.

The list should scroll and stay open until the tester closes it or taps a command to run it. Touches made while it is open should not count as pattern input.

The overlay is controlled by a single float, `_showCommandsUntil`. `ShowAllCommands` sets it to `Time.time + 10.0f`, and `OnGUI` returns early once `Time.time` passes it. While it is live, `DisplayAllCommandsOnScreen` draws one row per registered command, newest first. Each row has two fixed rects: the pattern at `width * 1` spanning two eighths, and the description at `width * 4` spanning three. The rows sit at `vertOffset + i * totalVertOffset`. Nothing on those rows responds to a tap, and nothing closes the list before the ten seconds are up.

Nothing bounds the row positions either. At 1920x1080, `width` is 240, `height` is 50, `totalVertOffset` is 65 and `vertOffset` is 25. Row i starts at 25 + 65i and ends 50 pixels lower. Row 15 ends at 1050 and fits. Row 16 ends at 1115 and is already past the bottom edge. So sixteen rows fit, and two of them are always the reserved show-all entries. With twenty registered commands, the last four rows (the two reserved ones and the two oldest user commands) are cut off or invisible.

The background texture has its own cost. It is made with `new Texture2D` on every call, and `OnGUI` runs several times per frame for layout, repaint and input events. It is never filled with pixels, and `Destroy` only removes it at the end of the frame. So each frame allocates a handful of textures just to paint an unspecified background behind labels.

`Update` also keeps tracking quadrants while the list is up. Scrolling or poking at the list with a finger is a drag like any other. It feeds `_trackedInput`, and the matching loop may fire a command the tester never meant to enter, including the reserved pattern itself. This is part of the same gap: once the list can be touched, touches on it must stop being pattern input.

I want the overlay to become a small interactive menu. The timer is replaced by a plain `_showCommands` flag. `ShowAllCommands` sets it and resets the scroll position. A close button at the top clears it, and so does tapping any command row. The ten-second auto-hide goes away on purpose. Once the list can be scrolled and used, having it vanish mid-read would undercut that. The task states the new rule: it stays until closed or used.

For drawing, I stay with the fixed-rect `GUI` calls the file already uses instead of moving to `GUILayout`. The eighth-of-screen column scheme keeps working. The whole list goes inside `GUI.BeginScrollView` / `GUI.EndScrollView`, so rows past the bottom scroll instead of disappearing. The close button lives above the scroll area so it is always reachable.

Each row becomes one `GUI.Button` spanning `width * 1` to `width * 7`. That covers both columns, so a tap on either the pattern or the description runs the command. The pattern and description labels are then drawn on top of it in the same left and right rects as before. The button's own skin background replaces the per-pass texture, so the texture and its estimated width go away entirely.

The button style is copied from `GUI.skin.button` with font size 34 and left alignment. That is only legal inside `OnGUI`, which is where this method runs. The label style keeps font size 34 and takes the button's text colour so the text stays readable on the button background.

The row's action is not run directly inside `OnGUI`. I store it in `_pendingCommand`, close the list, and let the next `Update` invoke it. Commands triggered by patterns already run from `Update`, so chosen commands run in the same context whichever way they are entered. Some debug commands probably load scenes, destroy objects or change state that the current GUI pass is still drawing. Running them in the middle of an event pass is asking for trouble. The cost is a one-frame delay, which nobody will notice.

`Update` then gains an early exit. If `_showCommands` is set, it clears `_trackedInput` and `_lastQuadrant` and returns before any quadrant work. The pending command runs first, ahead of that check. If the chosen command is the reserved show-all entry itself, it sets `_showCommands` again and the list simply reopens at the top. That is harmless, so I do not special-case the reserved rows. They stay in the list, drawn last as before.

Timing works out without extra state. Say the tester drags the reserved pattern and keeps the finger down. The list opens in that frame, and every later frame clears the input while the finger is still down. `GUI.Button` reports a click on mouse-up. In the release frame, `Update` runs first while the list is still open, so it just clears and returns. `OnGUI` then handles the click and closes the list. In the next frame the button is neither held nor just released, so no quadrant is tracked from the tap. The pending command runs once.

The scroll view is sized to the screen minus the top area. The list starts at `listTop = vertOffset + totalVertOffset`, which is 90 at 1080p. The area is `Screen.height - listTop - vertOffset` tall, which is 965. The content is `_cheats.Count * totalVertOffset` tall, so twenty commands give 1300 and the view scrolls. The content width is the area width minus 20, which leaves room for the vertical scrollbar without forcing a horizontal one. The rows themselves still end at seven eighths of the screen.

Rows inside the scroll view are positioned from zero, not from `vertOffset`, because the area itself is already offset. If the close button is pressed, the method returns before opening the scroll view, so Begin and End stay balanced. If a row is pressed, the rest of the pass still draws normally and closes the view.

The comment in `ShowAllCommands` about ten seconds becomes false and is rewritten, as is the column comment that now also describes the single-button row. `DisplayQuadrants` and the reserved-pattern handling are untouched. The debug tests only locate the component by type, and the scenes only add it, so no public surface changes.

A test should pin down four things. The list no longer closes by time alone. Held-mouse `Update` frames while it is open leave the tracked input empty and fire nothing. A row tap leads to exactly one invocation of that command on the following `Update`, with the list closed. The close button closes the list without running anything.

@@ -23,7 +23,15 @@
         private int _shortestPattern = int.MaxValue;
         private string _trackedInput = string.Empty;
         private int _lastQuadrant = -1;
-        private float _showCommandsUntil = -1;
+
+        //Whether the command list overlay is open. It stays open until closed or a command is run from it.
+        private bool _showCommands;
+
+        //Scroll position of the command list, reset every time the list opens.
+        private Vector2 _commandListScroll;
+
+        //A command chosen from the list; it runs on the next Update rather than in the middle of a GUI pass.
+        private Action _pendingCommand;
 
         //Reserved pattern that shows all commands
         const string SHOW_ALL_COMMANDS = "231023102310";
@@ -51,6 +59,22 @@
         }
         void Update()
         {
+            //Run a command that was tapped in the command list during the last GUI pass.
+            if (_pendingCommand != null)
+            {
+                Action command = _pendingCommand;
+                _pendingCommand = null;
+                command();
+            }
+
+            //While the list is open, touches belong to the list (scrolling, tapping rows), not to pattern input.
+            if (_showCommands)
+            {
+                _lastQuadrant = -1;
+                _trackedInput = string.Empty;
+                return;
+            }
+
             _screenHalfWidth = Screen.width * 0.5f;
             _screenHalfHeight = Screen.height * 0.5f;
 
@@ -129,7 +153,7 @@
 
         void OnGUI()
         {
-            if (Time.time > _showCommandsUntil)
+            if (!_showCommands)
                 return;
 
             DisplayQuadrants();
@@ -157,39 +181,61 @@
 
         private void DisplayAllCommandsOnScreen()
         {
-            GUIStyle gui = new GUIStyle();
-            gui.fontSize = 34;
             float vertOffset = 25;
             float height = 50;
             // Columns are eighths of the screen width: the pattern spans eighths 1 to 3 and the
-            // description eighths 4 to 7.
+            // description eighths 4 to 7. Each row is one button covering both columns.
             float width = Screen.width / 8;
             float totalVertOffset = height + 15;
-            float patternQuotientWidthEstimation = gui.fontSize * 15;
-
-
-            //Create a texture to make the background of the commands
-            Texture2D texture = new Texture2D((int)patternQuotientWidthEstimation, (int)height, TextureFormat.RGB24, false);
+
+            //Buttons draw their own background, so no texture has to be made behind the rows.
+            GUIStyle rowStyle = new GUIStyle(GUI.skin.button);
+            rowStyle.fontSize = 34;
+            rowStyle.alignment = TextAnchor.MiddleLeft;
+
+            GUIStyle textStyle = new GUIStyle();
+            textStyle.fontSize = 34;
+            textStyle.alignment = TextAnchor.MiddleLeft;
+            textStyle.normal.textColor = rowStyle.normal.textColor;
+
+            //The close button sits above the list so it never scrolls away.
+            Rect closeRect = new Rect(width * 1, vertOffset, width * 6, height);
+            if (GUI.Button(closeRect, "Close", rowStyle))
+            {
+                _showCommands = false;
+                return;
+            }
+
+            //The list fills the rest of the screen and scrolls when there are more rows than fit.
+            float listTop = vertOffset + totalVertOffset;
+            Rect listArea = new Rect(0, listTop, Screen.width, Screen.height - listTop - vertOffset);
+            Rect listContent = new Rect(0, 0, listArea.width - 20, _cheats.Count * totalVertOffset);
+            _commandListScroll = GUI.BeginScrollView(listArea, _commandListScroll, listContent);
 
             int i = 0;
             // Drawn newest first, so the reserved commands come last.
             for (int k = _cheats.Count - 1; k >= 0; k--)
             {
-                Rect left = new Rect(width * 1, vertOffset + i * totalVertOffset, width * 2, height);
-                Rect right = new Rect(width * 4, vertOffset + i * totalVertOffset, width * 3, height);
-
-                //Draw the background behind the text
-                GUI.Label(left, texture);
-                GUI.Label(right, texture);
+                //Rows are placed from the top of the scroll view, which is already offset on screen.
+                float rowTop = i * totalVertOffset;
+                Rect row = new Rect(width * 1, rowTop, width * 6, height);
+                Rect left = new Rect(width * 1, rowTop, width * 2, height);
+                Rect right = new Rect(width * 4, rowTop, width * 3, height);
+
+                //Tapping anywhere on the row runs the command and closes the list.
+                if (GUI.Button(row, GUIContent.none, rowStyle))
+                {
+                    _pendingCommand = _cheats[k].action;
+                    _showCommands = false;
+                }
 
                 //Text
-                GUI.Label(left, _cheats[k].pattern, gui);
-                GUI.Label(right, _cheats[k].description, gui);
+                GUI.Label(left, _cheats[k].pattern, textStyle);
+                GUI.Label(right, _cheats[k].description, textStyle);
                 i++;
             }
 
-            // Made anew on every GUI pass, so it goes at the end of the frame.
-            Destroy(texture);
+            GUI.EndScrollView();
         }
 
         public void AddCommand(string in_pattern, Action in_handler, string in_description)
@@ -239,8 +285,10 @@
 
         private void ShowAllCommands()
         {
-            // The quadrant labels and command list stay on screen for 10 seconds.
-            _showCommandsUntil = Time.time + 10.0f;
+            // The quadrant labels and command list stay on screen until the list is closed
+            // or a command is run from it. Each opening starts at the top of the list.
+            _showCommands = true;
+            _commandListScroll = Vector2.zero;
         }
     }
 }
